When the last stage of a file migration hits an error, it leaves things behind. If the closing statistics or the cleanup status cannot be written, the partially transferred files stay on the new PC and the reporting queue stays closed for any later run. A path that cannot be translated can also stop the removal of all the partial files after it. Partial files should still be removed once log processing has finished, one bad file should not spare the others, and the queue should always be reset. The original error must still surface as it does today, and the warning should say which file could not be removed.

The final stage of a run does several jobs in a row: it waits for the log processing tasks, refreshes the transfer statistics, writes two closing records, reports the cleanup status, removes partial files, and then reports that the migration has ended. These are plain consecutive statements. Nothing ties the removal to the fact that the run is over, so it happens only if every statement before it succeeds.

The statements before it are the sort that can fail. UpdateFileCountRecord2 and UpdateRealTimeStatsRecord2 probably write to a database, and UpdateStatus probably talks to something outside the process. Take a run with two partial files where UpdateFileCountRecord2 throws an InvalidOperationException. Today the using block disposes its reporter, the exception leaves CompleteFileMigration, and RemovePartialFiles is never called. Both truncated files stay on the new PC, where a user could take them for good copies.

The same exception then skips reportQueue.ResetQueue(), because that call simply follows CompleteFileMigration in both the cancelled and the normal branch. The queue has been completed for addition by then and stays so. FileChannelClient is one shared lazy instance, so a later run in the same process would probably meet a queue that accepts nothing. The catch for InvalidOperationException makes this easy to miss, since it treats the error as a matter of the queue being complete.

There is a smaller version of the same weakness inside the removal loop. The try there covers the delete and the directory cleanup, but DriveLetterMap.ToLocalPath is called just before it. If that translation throws for one key, the error goes past the per-file handler to the outer catch of RemovePartialFiles, which logs it and gives up. With three entries whose second key cannot be translated, the first file is deleted, the second fails, and the third is never looked at.

For the final stage I want a try and finally that starts right after the wait for the log tasks. The statistics, the two records and the cleanup status go in the try, and the removal goes in the finally. In the two-file example, UpdateFileCountRecord2 still throws, but both files are now handled before the exception carries on to the caller. On success the order is the same as now: statistics, records, cleanup status, removal, then the ended status.

I deliberately leave the Task.WaitAll outside that try. If a log processing task faults, I cannot trust that the list of created files has been fully reconciled with the files that really finished; copied files are probably taken off that list as the log is processed. Deleting on the strength of a half-processed log could destroy complete copies, which is worse than leaving partial ones. So a faulted log task still skips the removal, as it does now. Once the wait returns normally, a failed statistics record says nothing about which files are partial, and the removal is as safe as on a good run.

I considered catching the statistics error, logging it and going on to report the migration as ended. That would turn a failed run into a successful one from the caller's side, and nobody has asked for that. With a finally the exception keeps its type and its route, and the ended status and the Draining state are still reached only when everything before them worked. Doing the removal before the statistics would also avoid the problem, but the comment beside the cleanup status says the statuses go out in a fixed order, and I do not want partial files vanishing before the cleanup is announced.

One question with a finally is whether it can hide the first error. RemovePartialFiles logs and swallows whatever goes wrong inside it, so it does not replace an exception already in flight. Its comment, however, claims that CompleteFileMigration always goes on to report Ended and set Draining. That stops being accurate once the method can also run on a failing path, so the comment has to describe both situations.

For the queue, each branch gets its own try and finally around CompleteFileMigration, with the reset in the finally. One shared finally for both branches would be shorter, but it would also reset the queue when something fails before the queue has been closed, and that is a different situation I would rather not alter here. When the exception comes out of the wait, Task.WaitAll has already let every task finish, so the reset does not pull the queue from under a running one. An error raised earlier in CompleteFileMigration is less clear, and how ResetQueue behaves with tasks still draining has to be checked.

In the removal loop the translation and the existence check move under the per-file try. With the three entries from before, the first file is deleted, the second produces a warning, and the third is deleted as well. The warning today contains only the exception message. That is tolerable while the informational line naming the file comes just before it, but a failed translation happens before that line is written. So the warning has to carry pair.Key itself, in the same marked form the other messages use. This is the one log text that changes.

A file that is locked still ends in a warning and stays on disk. I am not adding retries, and a missing file is still passed over quietly. A failure in RemoveEmptyDirectories still lands in the same handler, so its warning speaks of the file even when only a directory was the trouble, as it does now.

Tests should pin three things. A failure while writing the closing records must leave no partial file behind, must still reach the caller as the same exception, and must not report the ended status. A failure in CompleteFileMigration must leave the queue usable, on both the cancelled and the normal path. A bad key between two good ones must not keep either good one on disk, and the warning must name it. I would add a faulted log task as a fourth case, to make sure that nothing is deleted then.

@@ -156,9 +156,16 @@
                             migrationState.SetMigrationTerminated2(true);
 
                             // Mark filemigration as complete
-                            CompleteFileMigration();
-
-                            reportQueue.ResetQueue();
+                            try
+                            {
+                                CompleteFileMigration();
+                            }
+                            finally
+                            {
+                                // The queue is closed by now, so it is reset even if the
+                                // completion fails. Otherwise the next run could not use it.
+                                reportQueue.ResetQueue();
+                            }
                         }
                         else
                         {
@@ -180,9 +187,15 @@
                             reportQueue.CompleteAdding();
 
                             // Mark filemigration as complete
-                            CompleteFileMigration();
-
-                            reportQueue.ResetQueue();
+                            try
+                            {
+                                CompleteFileMigration();
+                            }
+                            finally
+                            {
+                                // Reset even if the completion fails, as above
+                                reportQueue.ResetQueue();
+                            }
                         }
                     }
                     catch (InvalidOperationException ex)
@@ -275,25 +288,33 @@
             Task.WaitAll(logProcessingTasks.Where(task => task != null).ToArray());
             logger.InfoFormat(logType, "All LogProcessingTasks finished.");
 
-            // Transfer stats are refreshed only after all log processing has finished, so the
-            // counts include every processed entry.
-            DriveMigrationStatistics.Instance.UpdateFileTransferStats();
-
-            // A separate short-lived reporter writes the final file count and real-time stats
-            // records.
-            using (FileStatusReporter statusReporter = new FileStatusReporter())
-            {
-                statusReporter.UpdateFileCountRecord2();
-                statusReporter.UpdateRealTimeStatsRecord2();
-            }
-
-            // Statuses go out in a fixed order: Completed, then Cleanup, then Ended. Ended is
-            // reported only after partial-file removal returns.
-            StatusReporter.UpdateStatus(MigrationStatusCodes.NewPCMigrationStatus.FileMigrationCleanup.ToString());
-
-            logger.Info(logType, "Removing the partially transferred files");
-            RemovePartialFiles();
-            logger.Info(logType, "Removing partially transferred files complete");
+            // The wait above stays outside this try: after a faulted log task it is not certain
+            // which files are partial, so nothing is deleted then.
+            try
+            {
+                // Transfer stats are refreshed only after all log processing has finished, so the
+                // counts include every processed entry.
+                DriveMigrationStatistics.Instance.UpdateFileTransferStats();
+
+                // A separate short-lived reporter writes the final file count and real-time stats
+                // records.
+                using (FileStatusReporter statusReporter = new FileStatusReporter())
+                {
+                    statusReporter.UpdateFileCountRecord2();
+                    statusReporter.UpdateRealTimeStatsRecord2();
+                }
+
+                // Statuses go out in a fixed order: Completed, then Cleanup, then Ended. Ended is
+                // reported only after partial-file removal returns.
+                StatusReporter.UpdateStatus(MigrationStatusCodes.NewPCMigrationStatus.FileMigrationCleanup.ToString());
+            }
+            finally
+            {
+                // Partial files are removed even if the stats or the status could not be written
+                logger.Info(logType, "Removing the partially transferred files");
+                RemovePartialFiles();
+                logger.Info(logType, "Removing partially transferred files complete");
+            }
 
             StatusReporter.UpdateStatus(MigrationStatusCodes.NewPCMigrationStatus.FileMigrationEnded.ToString());
             // Draining is set last, after cleanup and the Ended status.
@@ -328,11 +349,13 @@
                     // removal of the rest.
                     foreach (KeyValuePair<string, int> pair in filesCreated)
                     {
-                        // Delete only if the file still exists
-                        string partialFile = DriveLetterMap.ToLocalPath(pair.Key);
-                        if (File.Exists(partialFile) == true)
-                        {
-                            try
+                        // The path translation is inside the try as well, so a path that cannot be
+                        // translated is skipped like a locked file.
+                        try
+                        {
+                            // Delete only if the file still exists
+                            string partialFile = DriveLetterMap.ToLocalPath(pair.Key);
+                            if (File.Exists(partialFile) == true)
                             {
                                 // Delete the file
                                 logger.Info(logType, "Deleting the partially transferred file: <!" + pair.Key + "!>");
@@ -344,10 +367,10 @@
                                 RemoveEmptyDirectories(partialFile);
                                 logger.Debug(logType, "Removing empty directories in the filepath: <!" + pair.Key + "!> complete");
                             }
-                            catch (Exception ex)
-                            {
-                                logger.Warn(logType, "Unable to delete the partially transferred file. Exception: " + ex.Message);
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Warn(logType, "Unable to delete the partially transferred file: <!" + pair.Key + "!>. Exception: " + ex.Message);
                         }
                     }
 
@@ -369,8 +392,9 @@
             }
             catch (Exception ex)
             {
-                // Any error here is logged and swallowed, so CompleteFileMigration always goes on
-                // to report Ended and set Draining.
+                // Any error here is logged and swallowed, so it neither keeps CompleteFileMigration
+                // from reporting Ended and setting Draining, nor hides an earlier error that is
+                // already on its way to the caller.
                 logger.Error(logType, "UnKnown Exception, Message: " + ex.Message + ", Details: " + ex.ToString());
             }
         }
